A folder delete batch that holds folders from more than one workspace goes to the server under the workspace of its first command only. The other folders are requested from a workspace they do not belong to, and one shared outcome lands on every command. Each folder should be deleted under its own workspace, with each command showing the result of that workspace's request. A folder that names no workspace still goes with the first command. Batches for a single workspace, null or empty lists and the never-filled return list stay as they are. An error thrown for one workspace may leave later ones unsent.

The weakness sits in how deleteFolder picks its workspace ID. It looks at syncFolderCmds[0], takes Folder.Workspace.getWorkSpaceID() from it when the folder and workspace are present, and keeps that value in strWsbId for the whole batch. The comment beside it says so openly: the ID comes from the first command only. The summary confirms that all commands travel as a single request. Nothing in that block checks whether the remaining commands agree with the first one.

The parameter type does not promise that they agree. It is a plain List of SyncDeleteFolderCommand, and each command carries its own Folder with its own Workspace. Elsewhere in the program the method is called with a ready-made list and the return value is dropped, so a caller learns the outcome only from the commands themselves. Whether a mixed list is common in practice still has to be checked, but the method accepts one silently and then mislabels part of it.

Take three commands: folder 101 in workspace "7", folder 205 in workspace "9" and folder 102 in workspace "7". Under the present lines strWsbId becomes "7" and all three folders go out under it. Folder 205 is therefore requested from the wrong workspace. What the server does with that is its own affair; probably it refuses. If it does, the first error entry is applied to every command in the batch, so 101 and 102 are reported as failed through no fault of their own.

With the new lines the same list becomes two groups. The first holds 101 and 102 and is sent under "7"; the second holds 205 and is sent under "9". If "9" is refused, only the command for 205 takes that error, and the other two keep the outcome of their own request. That is the result a user would expect to read beside each folder.

I put the split in front of the existing body instead of inside it. The public deleteFolder keeps its signature, walks the groups from splitByWorkspace and hands each one to a private deleteWorkspaceFolders, which is the present body under a new name. The rule that the first command supplies the ID then becomes correct, because every command in a group shares that workspace or names none. Looping inside the body would work too, but it would also need the error details cleared between rounds. Separate calls give each workspace a fresh set for free.

Rejecting a mixed list outright would be simpler, but it turns a list that is accepted today into an exception and pushes the grouping onto every caller. Putting a workspace ID on each entity in the request is no better, since that alters what the server receives. One request per workspace uses the request exactly as it is already shaped, with a workspace ID and a list of folders that belong to it.

Commands that name no workspace need care. Today a list whose first command has workspace "7" and whose second has a folder without a workspace sends both under "7", and that may well work. Giving the second its own group with an empty ID would break it, so such a command joins the first command's group instead. For that list the present and new lines give the same thing: one request under "7" with both folders.

The reverse order does improve. When the first command has no workspace and the second belongs to "9", the present lines send an empty ID for both. Under the new lines the first command still goes out with an empty ID, as it does now, while the second gets a request under "9". I do not guess a workspace for the first one; nothing in the list says which it should be, and borrowing one from a later command would repeat the same mistake in another direction.

A null or empty list must not be swallowed by the grouping. An empty foreach over no groups would skip the private method altogether, and with it whatever check a null list meets there. So splitByWorkspace returns such a list unchanged as its only group, and the body sees exactly the argument it sees today. The ID lookup also tolerates a missing command, folder or workspace, so the split itself does not become a new source of failures; a malformed command lands in the first group and meets the existing handling there.

Order and timing matter a little. Groups run in the order in which their workspaces first appear, and commands keep their relative order inside a group. Commands are now marked Uploading when their own workspace's turn comes, so a later group gets a later StartDateTime. If one group ends in a thrown error, the call stops there and the later groups keep whatever status they had. I prefer that to pressing on, because a thrown error is probably one, such as a lost session, that would hit the next request as well. It also leaves unsent commands looking unsent.

The other visible effect is that the start log line now appears once per workspace. For a single workspace there is one group, one request and one start line, as before. The private method's list is added to the public one, so the return value stays as empty as the summary promises. The comments that speak of the whole batch have to follow, since the header, the summary and the notes on the workspace ID and on outcomes would otherwise describe behaviour that is gone.

A test should pin the mixed case first: folders from "7", "9" and "7" produce two requests, the first with two folders under "7" and the second with one under "9". It should then let the server refuse "9" and check that only that command is marked failed. Further cases worth holding are a nameless command following one from "7", a first command without a workspace, a single-workspace list that still yields exactly one request, and null and empty lists behaving as they do today.

@@ -2,8 +2,8 @@
  * Fetches folder details from the ARC server and deletes folders in batches, as part of the
  * ARCCommunicator class. GetFolderDetails builds a GetFolderRequest from the folder's workspace
  * and current ID and sends it through CGLGetFoldersImpl. It maps each returned folder into a new
- * MnAFolder, or flags the workspace when loading fails. deleteFolder packs the folders of all
- * commands into one XML request sent through m_communicator.Invoke, then copies the outcome onto
+ * MnAFolder, or flags the workspace when loading fails. deleteFolder packs the folders of each
+ * workspace into one XML request sent through m_communicator.Invoke, then copies its outcome onto
  * each command's status, error text and error code. The overloads taking a RequestProperty store
  * it in the shared requestPro field before delegating, so later calls without one reuse it.
  */
@@ -129,11 +129,26 @@
 
         #region deleteFolder
         /// <summary>
-        /// Sends all commands as a single request. Results are reported only through each command's
-        /// status, Progress, ErrorReason and WSBErrorCode, and the returned list is never filled.
-        /// An empty list skips the request and returns an empty list.
+        /// Sends one request per workspace, in the order the workspaces first appear. Results are
+        /// reported only through each command's status, Progress, ErrorReason and WSBErrorCode, and
+        /// the returned list is never filled. An empty list skips the request and returns an empty
+        /// list. A thrown error ends the call before the requests of later workspaces are sent.
         /// </summary>
         public List<ServerReport> deleteFolder(List<SyncDeleteFolderCommand> syncFolderCmds)
+        {
+            List<ServerReport> serverReports = new List<ServerReport>();
+            foreach (List<SyncDeleteFolderCommand> workspaceCmds in splitByWorkspace(syncFolderCmds))
+            {
+                serverReports.AddRange(deleteWorkspaceFolders(workspaceCmds));
+            }
+            return serverReports;
+        }
+
+        /// <summary>
+        /// Sends the folders of one workspace as a single request and copies the outcome onto the
+        /// commands passed in.
+        /// </summary>
+        private List<ServerReport> deleteWorkspaceFolders(List<SyncDeleteFolderCommand> syncFolderCmds)
         {
             logInfo("Communication Delete Folder - Start - Time -> ");
             List<ServerReport> serverReports = new List<ServerReport>();
@@ -159,18 +174,15 @@
                 {
                     foreach (SyncDeleteFolderCommand syncFolCmd in syncFolderCmds)
                     {
-                        // All commands are marked Uploading with a start time before anything is
-                        // sent.
+                        // All commands of this workspace are marked Uploading with a start time
+                        // before their request is sent.
                         syncFolCmd.setStatus(SyncCommandStatus.Uploading);
                         syncFolCmd.StartDateTime = DateTime.Now;
                     }
-                    string strWsbId = string.Empty;
-                    // The workspace ID comes from the first command only and is used for the whole
-                    // batch. If that command lacks a folder or workspace, an empty ID is sent.
-                    if ((null != syncFolderCmds[0]) && (null != syncFolderCmds[0].Folder) && (null != syncFolderCmds[0].Folder.Workspace))
-                    {
-                        strWsbId = syncFolderCmds[0].Folder.Workspace.getWorkSpaceID();
-                    }
+                    // Every command here shares the first command's workspace or names none, so
+                    // the first one supplies the ID. If it lacks a folder or workspace, an empty
+                    // ID is sent.
+                    string strWsbId = getWorkspaceIdOf(syncFolderCmds[0]);
                     DeleteFolderItemsRequest folderDelReq = new DeleteFolderItemsRequest();
                     Lanvivio.Platform.Arc.CommunicationManager.Response.SerializedRequestObject.folderItemsDeleteRequest folderItemsReq = new Lanvivio.Platform.Arc.CommunicationManager.Response.SerializedRequestObject.folderItemsDeleteRequest();
                     List<Lanvivio.Communicator.ARC.SerializedClass.CommonSerializeClass.entityId.entityId> entityIdlist = new List<Lanvivio.Communicator.ARC.SerializedClass.CommonSerializeClass.entityId.entityId>();
@@ -233,8 +245,8 @@
                     #endregion
 
                     // Success needs a response with no failureResponse and a delete status. The
-                    // status message and code are copied to every command, even though the outcome
-                    // is success.
+                    // status message and code are copied to every command of this workspace, even
+                    // though the outcome is success.
                     if (folderResponse != null && folderResponse.failureResponse == null && folderResponse.m_deleteResponse != null && folderResponse.m_deleteResponse.Status != null)
                     {
                         foreach (SyncDeleteFolderCommand syncFolCmd in syncFolderCmds)
@@ -252,7 +264,7 @@
                     if (folderResponse == null || (null != folderResponse && null != folderResponse.failureResponse))
                     {
                         // Only the first error entry is used, and it is applied to every command
-                        // in the batch.
+                        // of this workspace. Commands of other workspaces keep their own outcome.
                         if (folderResponse != null && folderResponse.failureResponse != null
                           && folderResponse.failureResponse.errors != null && folderResponse.failureResponse.errors.Length > 0)
                         {
@@ -318,6 +330,50 @@
             return serverReports;
         }
 
+        /// <summary>
+        /// Groups the commands by workspace, keeping their order within each group. A command that
+        /// names no workspace joins the first command's group. A null or empty list is returned
+        /// unchanged as the only group, so that it still reaches the parameter validation.
+        /// </summary>
+        private List<List<SyncDeleteFolderCommand>> splitByWorkspace(List<SyncDeleteFolderCommand> syncFolderCmds)
+        {
+            List<List<SyncDeleteFolderCommand>> groups = new List<List<SyncDeleteFolderCommand>>();
+            if (syncFolderCmds == null || syncFolderCmds.Count == 0)
+            {
+                groups.Add(syncFolderCmds);
+                return groups;
+            }
+
+            Dictionary<string, List<SyncDeleteFolderCommand>> groupsById = new Dictionary<string, List<SyncDeleteFolderCommand>>();
+            string firstWsbId = getWorkspaceIdOf(syncFolderCmds[0]) ?? string.Empty;
+            foreach (SyncDeleteFolderCommand folderCmd in syncFolderCmds)
+            {
+                string strWsbId = getWorkspaceIdOf(folderCmd);
+                if (string.IsNullOrEmpty(strWsbId))
+                {
+                    strWsbId = firstWsbId;
+                }
+                List<SyncDeleteFolderCommand> workspaceCmds;
+                if (!groupsById.TryGetValue(strWsbId, out workspaceCmds))
+                {
+                    workspaceCmds = new List<SyncDeleteFolderCommand>();
+                    groupsById.Add(strWsbId, workspaceCmds);
+                    groups.Add(workspaceCmds);
+                }
+                workspaceCmds.Add(folderCmd);
+            }
+            return groups;
+        }
+
+        private string getWorkspaceIdOf(SyncDeleteFolderCommand folderCmd)
+        {
+            if ((null != folderCmd) && (null != folderCmd.Folder) && (null != folderCmd.Folder.Workspace))
+            {
+                return folderCmd.Folder.Workspace.getWorkSpaceID();
+            }
+            return string.Empty;
+        }
+
         public List<ServerReport> deleteFolder(List<SyncDeleteFolderCommand> syncFolderCmds, RequestProperty requestP)
         {
             // Same pattern as the moveFolder overload: the property is stored in requestPro, then
